Importing a newer version of a category configuration that is already in the project has no effect. Both versions stay in the list, and looking one up by guid still returns the older one, so treatment units keep getting outdated categories. An import should supersede every listed configuration with the same guid and stand last in the list. Code that holds configurations should also be able to learn which ones entered or left, because the present change notification does not say. Projects already saved with duplicates should keep giving the same lookup results until that configuration is imported again.

AddConfig appends whatever it is given. The only check is for null, and nothing compares the guid of the new configuration with the guids already in `_configurations`. GetConfig then uses FirstOrDefault on the guid, so among several configurations that share a guid the earliest import always wins. Each method is reasonable by itself, but together they make a second import of the same configuration useless.

This matters because forest domains refer to a configuration by guid. The assigner that takes categories from file passes the domain's ControlCategoryConfigurationGuid to GetConfig. A user who corrects a configuration file and imports it again sees one more entry in the list, yet the assignment still works with the old content. Nothing signals that the new entry cannot be reached by its guid as long as the older one is listed.

Take a list holding A1 with guid G and B with guid H, and then import A2, which also has guid G. Under the present lines the list becomes A1, B, A2, and GetConfig(G) returns A1. Under the new lines A1 leaves, the list becomes B, A2, and GetConfig(G) returns A2. A configuration with a guid that is not yet listed is simply appended in both cases.

The smallest remedy would be to let GetConfig return the last match instead of the first. I decide against it for two reasons. The list would still offer two entries that the guid cannot tell apart, and choosing the older one would silently give the newer. It would also change the categories of every project already saved with duplicates as soon as it is opened, without the user importing anything. Making the import itself supersede the older entry ties the new result to a deliberate action.

The next question is where the new configuration belongs. Putting A2 at the index of A1 would keep the list visually stable, but ConfigurationList is documented as being in import order, and A2 is the latest import. The import dialog also reads ConfigurationList right after calling AddConfig, probably to show or select the new entry, so it may count on finding it last. Appending keeps both expectations true, at the price that a re-imported configuration moves to the end.

AddConfig has to take out every holder of the guid and not only the first. A project saved earlier can contain A1, B and A2 already. If A3 with guid G is imported and only A1 is dropped, GetConfig(G) returns A2, which is the same fault one step later. With all holders removed the list becomes B, A3. For the same reason I collect the superseded configurations before calling RemoveAll, which returns only a count.

I leave lookup in such older projects alone. GetConfig keeps its FirstOrDefault, so a loaded list A1, B, A2 still answers G with A1 until somebody imports that configuration again. The comment on GetConfig needs new wording, because several configurations sharing a guid is now a leftover of saved data and no longer something AddConfig can produce. The stored form, which the class comment gives as name, guid, then list, needs no change.

Superseding creates a new need for anyone who holds configuration objects. After the import, A1 is no longer in the list, but a control that was filled earlier may still hold it. ItemChanged passes EventArgs.Empty and also fires when the item is renamed, so a listener can only reload everything and cannot tell what happened to its object. I therefore add ConfigurationsChanged, whose arguments carry the added configuration and the removed ones.

One event with both pieces of information suits this better than separate added and removed events. A replacement is a single step, and two events would show listeners a moment in which the guid seems to have vanished. The arguments follow a simple rule: take RemovedConfigs out of the old list, append AddedConfig if there is one, and the result is the new list. IsReplacement covers the case where both are present. ItemChanged itself stays as it is, still raised once per call and after the changed flag is set, and the new event follows it.

RemoveConfig has to report what it removed, which List.Remove does not hand back. I look up the index first and then remove at that index. IndexOf uses the same default equality as Remove, so the same entry goes, and a configuration that is not in the list, including null, still changes nothing and raises no event. The event reports the listed instance, because the argument may only be equal to it if a configuration type overrides Equals. Removing A1 from a saved list A1, B, A2 still leaves A2 to answer for G, as it does today.

Importing the very same object twice is a corner case. Today it appears in the list twice. From now on it leaves its old position and is appended, so it appears once and shows up as both added and removed in the event. That follows the rule for the arguments, so I document it and add no special case. The null check still comes before anything touches the list or the flag, and it throws the same ArgumentNullException with the same parameter name; it only becomes a separate statement because the guid of the configuration is needed before the append.

Two points about the surroundings remain. The benefit depends on the importer keeping the guid stored in the file, which still has to be checked; if it gave each import a fresh guid, nothing would ever be superseded and AddConfig would behave as before. A handler of ItemChanged that itself changes the list would cause a nested ConfigurationsChanged to arrive before the outer one. That is unusual enough that I accept it in exchange for a fixed order between the two events.

Tests should pin down the list and the lookup together: A1, B, then A2 gives B, A2, with A2 returned for G and A1 as the only removed configuration. A second test should start from a loaded item with duplicates, check that G still gives A1, then import A3 and expect both older versions in RemovedConfigs. Further cases are removing an unlisted configuration, which must raise neither event, renaming the item, which must raise only ItemChanged, and a null import, which must throw and leave both the list and IsChanged untouched.

@@ -1,7 +1,8 @@
 /*
  * The project item that keeps the control category configurations imported from files, which
  * forest domains assigned from file take their treatment units' categories from. Adding or
- * removing a configuration marks the item changed and tells the project.
+ * removing a configuration marks the item changed and tells the project. A configuration that is
+ * imported again, recognised by its guid, supersedes the one imported before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// Keeps an ordered list of category configurations with a name and a guid, written to the
     /// stream as name, guid, then list, and read back in that same order by the private
     /// constructor. AddConfig, RemoveConfig and the Name setter all go through onItemChanged, which
-    /// sets the changed flag and raises ItemChanged; SetSaved clears the flag.
+    /// sets the changed flag and raises ItemChanged; SetSaved clears the flag. AddConfig drops the
+    /// configurations that share the new one's guid. AddConfig and RemoveConfig also raise
+    /// ConfigurationsChanged, which tells what entered and what left the list.
     /// </summary>
     [Serializable, Description("Imported category configurations")]
     public class ImportedCategoryConfigs : IProjectItem, ISerializable
@@ -63,30 +66,45 @@
         }
 
         /// <summary>
-        /// The configurations in the order they were imported.
+        /// The configurations in the order they were imported. One that is imported again counts
+        /// from its latest import, so it moves to the end.
         /// </summary>
         public IList<ICategoryConfig> ConfigurationList => _configurations.AsReadOnly();
 
         /// <summary>
-        /// Returns null when no configuration has the guid, and the first imported one if several
-        /// share it.
+        /// Returns null when no configuration has the guid. Several can share a guid only in a
+        /// project that was saved with such duplicates; the first imported one is returned then,
+        /// until the configuration is imported again.
         /// </summary>
         public ICategoryConfig GetConfig(Guid guid) => _configurations.FirstOrDefault(c => c.Guid == guid);
 
         public void AddConfig(ICategoryConfig config)
         {
             // A null config throws before the list or the changed flag is touched.
-            _configurations.Add(config ?? throw new ArgumentNullException(nameof(config)));
-            onItemChanged();
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            // Every holder of the guid goes, not only the first, since a project saved with
+            // duplicates may have several. The new one is always last in the list.
+            var superseded = _configurations.Where(c => c.Guid == config.Guid).ToList();
+            _configurations.RemoveAll(c => c.Guid == config.Guid);
+            _configurations.Add(config);
+            onConfigurationsChanged(config, superseded);
         }
 
         public void RemoveConfig(ICategoryConfig config)
         {
             // Removing a configuration that is not in the list changes nothing and raises no
             // event.
-            if (_configurations.Remove(config))
+            var index = _configurations.IndexOf(config);
+            if (index >= 0)
             {
-                onItemChanged();
+                // The listed instance is reported; the one passed in may only be equal to it.
+                var removed = _configurations[index];
+                _configurations.RemoveAt(index);
+                onConfigurationsChanged(null, new[] { removed });
             }
         }
 
@@ -100,6 +118,12 @@
         public Guid Guid => _guid;
 
         public event EventHandler ItemChanged;
+
+        /// <summary>
+        /// Raised after ItemChanged when configurations enter or leave the list, but not when the
+        /// item is renamed.
+        /// </summary>
+        public event EventHandler<CategoryConfigsChangedEventArgs> ConfigurationsChanged;
 
         public bool IsChanged() => _changed;
 
@@ -115,5 +139,37 @@
             _changed = true;
             ItemChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void onConfigurationsChanged(ICategoryConfig added, IEnumerable<ICategoryConfig> removed)
+        {
+            onItemChanged();
+            ConfigurationsChanged?.Invoke(this, new CategoryConfigsChangedEventArgs(added, removed));
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of the configuration list. Taking RemovedConfigs out of the old list
+    /// and appending AddedConfig, if there is one, gives the new list. An instance that is
+    /// imported twice is therefore both added and removed.
+    /// </summary>
+    public class CategoryConfigsChangedEventArgs : EventArgs
+    {
+        public CategoryConfigsChangedEventArgs(ICategoryConfig addedConfig, IEnumerable<ICategoryConfig> removedConfigs)
+        {
+            AddedConfig = addedConfig;
+            RemovedConfigs = removedConfigs.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Null when configurations were only removed.
+        /// </summary>
+        public ICategoryConfig AddedConfig { get; }
+
+        /// <summary>
+        /// Empty when the added configuration superseded none.
+        /// </summary>
+        public IList<ICategoryConfig> RemovedConfigs { get; }
+
+        public bool IsReplacement => AddedConfig != null && RemovedConfigs.Count > 0;
     }
 }
